An item entry can only be filled from a JSON node when it is created. If a later node carries just the keys that moved, such as a new num, building an entry from it turns every missing number into 0 and a missing att into an empty string, so real values are lost. Let an existing entry take such a node: keys present overwrite, keys absent keep what the entry holds, and a node whose itemId is for another item changes nothing. The caller should learn which fields now differ. Creating entries must behave as today.

The JSON constructor of CQPackData is the only place here that knows how node keys map onto fields: itemId goes to the id, infoId to the table key, and num, place, att and bind to the fields of the same meaning. Each key is tested with UtilJson.hasNode before it is read. For a brand new entry that is right, because there is nothing to keep and an absent key can only mean the default.

The same rule is wrong for an entry that already has values. An absent key in a follow-up node means that nothing is said about that field, but the constructor has no earlier state to fall back on. Absent numbers come out as 0 and an absent att comes out as an empty string. After construction, a num that was sent as 0 and a num that was not sent at all look identical, so a caller cannot repair the result by copying selected properties across.

Take an entry with Id 7, Num 5, DataID 39, Place 2, OtherAtt "a1" and Bind 1, and a node holding only itemId 7 and num 3. Under the present lines the only way to read that node is to construct from it, which yields Id 7, Num 3, DataID 0, Place 0, OtherAtt "" and Bind 0. The loss of DataID is the worst part, since ItemName and InfoData query GameData by it, and key 0 is probably no real item.

Callers do hold entries over time. The backpack keeps them in packGoodsDic under their Id and subtracts from Num in place, while RoleCommandHandler builds entries from received nodes such as oldItem. A way to bring a held entry up to date from a node fits that use, and it belongs in this class because the key names are here and should not be spelled out again in each screen.

I therefore want one shared routine that copies the present keys, used both by the constructor and by a new public method, applyUpdate. The constructor keeps its own itemId block, sets OtherAtt to an empty string, and then calls copyFields. The method checks the item and calls the same copyFields. If a key is ever added to the node, there is one place to teach it.

The att key needs care in that split. Today its else branch writes an empty string whenever att is missing. Left inside the shared routine, that branch would wipe the attributes of a held entry on every update that does not mention them. Moving the empty string into the constructor, ahead of the copy, gives the same outcome for a new entry and lets copyFields leave OtherAtt alone when the key is absent. The old comment about the else branch goes with it, and its point is restated beside the new assignment.

The id is deliberately outside the shared routine. An entry stored in a dictionary under its Id must not change that Id behind the dictionary's back. So applyUpdate reads itemId only to compare it: if the key is present and differs from the entry's id, it returns CQPackField.None and touches nothing. If the key is missing, I take the node as meant for this entry, because the caller has already chosen which entry to update.

One consequence deserves a mention. An entry made with the parameterless constructor has id 0 until someone sets it, so an update carrying itemId 7 is ignored by it. I considered letting an id of 0 adopt the incoming one, but then a half-filled entry would silently turn into whichever item arrives first. Setting Id, or using the JSON constructor, is the clear way to create an entry, and the method comment says that a differing itemId changes nothing.

The return value answers the question a screen asks next: what has to be redrawn. A plain bool would say only that something moved. A flags enum costs little and lets a caller separate a count change from a DataID change, which also alters the name and the static definition. CQPackField has members for Num, DataID, Place, OtherAtt and Bind, and none for Id, since an update never changes it.

I report fields whose value is different, not fields that were present in the node. With the same starting entry, a node holding itemId 7, num 0 and place 2 sets Num to 0 and returns CQPackField.Num alone, because Place is 2 already. This also shows that an explicit 0 is honoured as a real value. A node with itemId 8 and num 0 returns None and leaves Num at 5.

For the earlier node with itemId 7 and num 3, applyUpdate leaves DataID 39, Place 2, OtherAtt "a1" and Bind 1 as they are, sets Num to 3 and returns CQPackField.Num. If att arrives as an empty string, that is a present key, so OtherAtt is cleared and reported. On an entry whose OtherAtt is still null, the same node also reports a change, since null and an empty string compare as different.

The four integer fields share the same compare, store and flag step, so a small static helper, replaceInt, takes the field by ref and returns either the flag or None. OtherAtt is the only string, and I write its comparison inline instead of making the helper generic. The constructor ignores what copyFields returns, because a fresh entry has no earlier state that anyone could be comparing against.

Creation keeps its results: the same keys are read under the same hasNode tests, in the same order, and the absent values remain 0 and the empty string. One thing still has to be checked, namely how UtilJson.getInt treats a malformed value. If it throws, an update could stop after earlier keys have been stored. Such a node would fail in the constructor too, so I leave that error path as it is and do not add staging for it.

Tests should pin down construction from a full node and from one with only itemId, expecting zeros and an empty OtherAtt in the second case. For updates they should cover a lone num, an explicit num of 0, a repeated equal value returning None, several changed fields combined in one result, an empty att against an absent att, a node without itemId, and a node with another itemId leaving every field untouched.

@@ -3,11 +3,32 @@
  * cq_info_stditems table. The JSON constructor copies each key only if it is present, so absent
  * numbers stay 0 and a missing att becomes an empty string. ItemName and InfoData query GameData
  * by DataID on every read, so DataID must be set before either is used.
+ * applyUpdate puts a later node for the same item onto an existing entry: fields whose keys the
+ * node lacks keep their present values, and the result names the fields that took a new value.
  */
 using LitJson;
 
 namespace WW
 {
+    /// <summary>
+    /// The fields of a CQPackData that a later node can change. Values combine, so one update can
+    /// report several fields; test for a single one with a bitwise and. Id has no member because an
+    /// update never changes it.
+    /// </summary>
+    [System.Flags]
+    public enum CQPackField
+    {
+        None = 0,
+        Num = 1,
+        /// <summary>
+        /// The table key, so ItemName and InfoData change along with it.
+        /// </summary>
+        DataID = 2,
+        Place = 4,
+        OtherAtt = 8,
+        Bind = 16
+    }
+
     public class CQPackData
     {
         private int id;
@@ -114,7 +135,8 @@
 
         /// <summary>
         /// The JSON keys differ from the property names: itemId fills Id, and infoId fills DataID,
-        /// which is the table key used above. Any absent key leaves its field at its default.
+        /// which is the table key used above. Any absent key leaves its field at its default, which
+        /// is 0 for the numbers and an empty string for OtherAtt.
         /// </summary>
         public CQPackData(JsonData data)
         {
@@ -122,32 +144,74 @@
             {
                 id = UtilJson.getInt(data, "itemId");
             }
+            // copyFields leaves OtherAtt alone when att is absent, so the empty string goes in first
+            // and a missing att does not leave OtherAtt null.
+            OtherAtt = "";
+            copyFields(data);
+        }
+
+        /// <summary>
+        /// Applies a later node for the same item, using the same keys as the JSON constructor. Only
+        /// keys that are present are copied; every other field, OtherAtt included, keeps its value.
+        /// A node whose itemId differs from Id belongs to another item and changes nothing. A node
+        /// without itemId is taken as meant for this entry.
+        /// </summary>
+        /// <returns>The fields whose value is now different, or None.</returns>
+        public CQPackField applyUpdate(JsonData data)
+        {
+            if (UtilJson.hasNode(data, "itemId") && UtilJson.getInt(data, "itemId") != id)
+            {
+                return CQPackField.None;
+            }
+            return copyFields(data);
+        }
+
+        /// <summary>
+        /// Copies every key but itemId from the node and returns the fields whose value changed.
+        /// An absent key leaves its field as it stands.
+        /// </summary>
+        private CQPackField copyFields(JsonData data)
+        {
+            CQPackField changed = CQPackField.None;
             if (UtilJson.hasNode(data, "num"))
             {
-                num = UtilJson.getInt(data, "num");
+                changed |= replaceInt(ref num, UtilJson.getInt(data, "num"), CQPackField.Num);
             }
             if (UtilJson.hasNode(data, "infoId"))
             {
-                dataID = UtilJson.getInt(data, "infoId");
+                changed |= replaceInt(ref dataID, UtilJson.getInt(data, "infoId"), CQPackField.DataID);
             }
             if (UtilJson.hasNode(data, "place"))
             {
-                place = UtilJson.getInt(data, "place");
-            }
-            // att is the only key with an else branch, so OtherAtt is never left null after this
-            // constructor runs.
+                changed |= replaceInt(ref place, UtilJson.getInt(data, "place"), CQPackField.Place);
+            }
             if (UtilJson.hasNode(data, "att"))
             {
-                OtherAtt = UtilJson.getStr(data, "att");
-            }
-            else
-            {
-                OtherAtt = "";
+                string att = UtilJson.getStr(data, "att");
+                if (att != OtherAtt)
+                {
+                    OtherAtt = att;
+                    changed |= CQPackField.OtherAtt;
+                }
             }
             if (UtilJson.hasNode(data, "bind"))
             {
-                bind = UtilJson.getInt(data, "bind");
-            }
+                changed |= replaceInt(ref bind, UtilJson.getInt(data, "bind"), CQPackField.Bind);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores value in field and returns flag, or returns None if field already holds value.
+        /// </summary>
+        private static CQPackField replaceInt(ref int field, int value, CQPackField flag)
+        {
+            if (field == value)
+            {
+                return CQPackField.None;
+            }
+            field = value;
+            return flag;
         }
 
     }
